The GUI tests only follow the ordinary path, so several edge cases can break unnoticed. The camera test always writes a stale screenshot first, so a first capture with nothing on disk is never exercised. Nothing checks that the camera button works again once a capture has finished. No test shows that keys other than Escape leave the app running. The LightReference case covers only a hidden model, not a visible one. With the share menu off, nothing shows the info button skips the activity class. While the spinner shows, no test confirms the capture is still in progress. These cases should be covered.

The camera-button test writes "old" into the screenshot path before it presses the button, then checks one frame later that the file is gone. That is a good check that the old capture gets cleared. It also means the only capture the suite ever makes starts with a file already on disk. On a fresh install there is no earlier capture. If the screenshot code removes the old file in a way that fails when it is missing, the first share a user ever tries breaks, and no test would notice.

So I want a test that deletes the saved path first. File.Delete on a missing file does nothing, so the setup is safe whether or not an earlier test left a file behind. The test then runs the same timeline as the existing one: a frame to draw the buttons, the click, one frame, three more, then eight more. The frame counts must match the existing test exactly, because the existing assertions on frames 1, 4 and 12 are the only timing I can trust. I keep the PNG size check at 1024 by 768 and the pair of calls, openLoadingShareImage and then openShareImage.

To make the missing-file case fail loudly rather than quietly, I also assert that no log entry has kind "Error" or "Exception". The existing tests already match l.Kind against "Warning", and those kind names probably follow Unity's log types. A missing file should not count as an error.

The second gap is reuse. The existing test ends with the GUI back and screenshot.isWorking() false, but nothing checks that another press then does anything. A capture flag or coroutine state that never resets would leave the button dead after one use. The existing test cannot catch that, and neither can the spinner test, which only shows that a press during a capture does nothing. I add a test that runs one full cycle of twelve frames after the click and asserts that the screenshot is idle. It then clicks the camera button again, checks one frame later that the GUI is hidden, and runs eleven more frames. After that the GUI must be back, the screenshot idle, and the method list must be the pair of calls repeated twice, in order.

The second click uses Button(images.cameraIcon) on Host.Gui as it stands after the twelfth frame. The existing test shows the GUI is showing again by then, so the button is probably drawn in that frame. I pass Host.Frames(12) as one call rather than 1 + 3 + 8, on the assumption that Host.Frames simply repeats Host.Frame. The counts add up to the same twelve frames.

As an example of what each version catches, take a screenshot component whose working flag never clears. Under the present tests, TheCameraButtonSavesAScreenshotWithTheGUIHiddenAndShares would already fail on Assert.False(screenshot.isWorking()). Now take one where the flag clears but the click handler is guarded by something set only once. The present suite passes with JavaCalls equal to two entries. The new test expects the GUI to be hidden one frame after the second click and finds it showing, so it fails.

The spinner test checks that the GUI stays up and that only one loading call is recorded, but it never says why the second press was refused. If the capture had already ended by then, the single-call assertion would still hold for the wrong reason. Four frames after the press, the hidden-GUI test still has the GUI hidden, so a capture at that point is probably still running. I add Assert.True(screenshot.isWorking()) next to the canShowAllGUI check, so the test pins down that the press was ignored during a capture, which is what its name claims.

For input, EscapeAsksToQuit proves that Escape quits, but nothing proves that other keys do not. A quit check written as "any key down" would pass that test. I add a test that runs one frame with no key pressed and asserts Host.QuitAsked is false. It then presses KeyCode.Space, runs a frame, and asserts it is still false. Host.PressKey is already used the same way, so this needs nothing new from the harness.

With the share menu off, the existing test asserts that openInfoApp reaches Activity + ".currentActivity". It does not rule out that the same press also calls openInfoApp on the plain Activity class, which is the share-menu path. A double dispatch like that would open the info screen twice on a device. I add a DoesNotContain check for a call whose class is exactly Activity and whose method is openInfoApp. This adds a check and weakens none.

LightReference has a test for enabling on a hidden model, where enableScript must leave the script off. The opposite case is missing. A version that always switched itself off would pass the current test. I add a test that sets the renderer enabled, turns the script off by hand, calls enableScript() and asserts that light.enabled is true. Setting light.enabled to false first matters: otherwise the script would already be enabled after AddComponent, and the assertion would prove nothing.

The doc comment on Saved says it is the path "the camera-button test" expects. Two tests will now use it, so I make the comment plural to keep it accurate. Nothing else in the file needs to change. The new tests use only helpers the file already calls: Host.Frame, Host.Frames, Host.Click, Button, Host.PressKey, Host.Logs, File, and the screenshot and GUIManager checks. The existing usings, System.IO and System.Linq, already cover them.

Each constructor still adds AppGUI and Screenshot to a fresh main camera, so the new tests start from the same state as the old ones. No shared state has to be reset. The saved path comes from Data, which is probably per test, and the explicit delete covers the case where it is not.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// This is the path the camera-button test expects the capture to be written to.
+    /// This is the path the camera-button tests expect the capture to be written to, whether or
+    /// not an earlier capture is already there.
     /// </summary>
     string Saved => Path.Combine(Data, "screenshot.png");
 
@@ -73,6 +74,8 @@
         Host.Frame();
 
         Assert.Contains(Host.JavaCalls, c => c.Class == Activity + ".currentActivity" && c.Method == "openInfoApp");
+        // The share-menu path must not be taken as well, or the info screen would open twice.
+        Assert.DoesNotContain(Host.JavaCalls, c => c.Class == Activity && c.Method == "openInfoApp");
     }
 
     [Fact]
@@ -82,6 +85,19 @@
         Host.Frame();
 
         Assert.True(Host.QuitAsked);
+    }
+
+    [Fact]
+    public void KeysOtherThanEscapeDoNotQuit()
+    {
+        // A frame with no key pressed and a frame with another key must both leave the app
+        // running, so only Escape counts as a request to quit.
+        Host.Frame();
+        Assert.False(Host.QuitAsked);
+
+        Host.PressKey(KeyCode.Space);
+        Host.Frame();
+        Assert.False(Host.QuitAsked);
     }
 
     [Fact]
@@ -115,6 +131,50 @@
     }
 
     [Fact]
+    public void TheCameraButtonWorksWhenNoEarlierScreenshotExists()
+    {
+        // With no capture on disk, removing the old file has nothing to do, yet the capture and
+        // the share must follow on the same frames as when a stale file was there.
+        File.Delete(Saved);
+        Host.Frame();
+        Host.Click(Button(images.cameraIcon));
+
+        Host.Frame();
+        Assert.False(GUIManager.canShowAllGUI());
+
+        Host.Frames(3);
+        byte[] png = File.ReadAllBytes(Saved);
+        Assert.Equal(1024, png[18] << 8 | png[19]);
+        Assert.Equal(768, png[22] << 8 | png[23]);
+
+        Host.Frames(8);
+        Assert.True(GUIManager.canShowAllGUI());
+        Assert.Equal(new[] { "openLoadingShareImage", "openShareImage" }, Host.JavaCalls.Select(c => c.Method));
+        Assert.DoesNotContain(Host.Logs, l => l.Kind == "Error" || l.Kind == "Exception");
+    }
+
+    [Fact]
+    public void ASecondPressAfterTheFirstCaptureFinishesStartsANewOne()
+    {
+        // Once the first capture is done and the GUI is back, the camera button must work again:
+        // the same twelve-frame cycle repeats and the calls come in a second pair.
+        Host.Frame();
+        Host.Click(Button(images.cameraIcon));
+        Host.Frames(12);
+        Assert.False(screenshot.isWorking());
+
+        Host.Click(Button(images.cameraIcon));
+        Host.Frame();
+        Assert.False(GUIManager.canShowAllGUI());
+        Host.Frames(11);
+
+        Assert.True(GUIManager.canShowAllGUI());
+        Assert.False(screenshot.isWorking());
+        Assert.Equal(new[] { "openLoadingShareImage", "openShareImage", "openLoadingShareImage", "openShareImage" },
+            Host.JavaCalls.Select(c => c.Method));
+    }
+
+    [Fact]
     public void WithTheGUIKeptTheSpinnerShowsAndASecondPressStartsNothing()
     {
         // With the GUI kept, a spinner takes the camera button's place two frames after the press.
@@ -130,6 +190,8 @@
         Host.Frame();
 
         Assert.True(GUIManager.canShowAllGUI());
+        // The press was refused because the first capture is still running, not because it ended.
+        Assert.True(screenshot.isWorking());
         Assert.Single(Host.JavaCalls, c => c.Method == "openLoadingShareImage");
     }
 
@@ -195,6 +257,21 @@
         light.enableScript();
 
         Assert.False(light.enabled);
+    }
+
+    [Fact]
+    public void TheLightReferenceStaysOnWhenEnabledOnAVisibleModel()
+    {
+        GameObject lamp = Model("Lamp");
+        var light = lamp.AddComponent<LightReference>();
+        lamp.renderer.enabled = true;
+        light.enabled = false;
+
+        // With the renderer on, enabling the script must actually switch it on, the opposite of
+        // the hidden-model case above.
+        light.enableScript();
+
+        Assert.True(light.enabled);
     }
 
     [Fact]
